Enum-valued settings cannot be kept through the config classes today. The typed readers only cover string, int, float and bool, and asking the shared read path for an enum fails, because Convert.ChangeType cannot turn text into an enum. Callers have to pick between parsing strings themselves or storing numbers that silently change meaning when an enum is reordered. Config should read and write enum settings directly. It should store the member name as readable text and accept either the name or the number when reading. A missing row should still give the caller's default.

BaseConfig.GetValue runs the subclass's read SQL and takes the first string. If that string is null it returns the caller's default. Otherwise it hands the text to Convert.ChangeType with the invariant culture. That works for the primitive targets the Config wrappers use. For an enum type it does not: the string "Monthly" has no conversion to an arbitrary enum through IConvertible, so ChangeType throws an InvalidCastException. On the write side, SetValue passes the value through with its own type. The existing SetBool comment already shows that the stored text then depends on how the parameter and the database convert it. For an enum, that would most likely come out as its underlying number.

Today a caller with an enum setting has two options. It can call SetString and AsString and parse by hand. Or it can cast to int and use SetInt and AsInt, which stores "1" for a second member and breaks as soon as someone inserts a member before it. I want Config to offer an AsEnum/SetEnum pair that stores the member name. That follows the same pattern SetBool uses, where a bool goes in as the text "True" or "False" so the read side can rely on it.

For reading, I put the enum handling inside GetValue rather than only in the wrapper. The null check and default fallback already live there, and the parse only replaces the final conversion step. When typeof(T).IsEnum, the text goes to Enum.Parse with ignoreCase true. That accepts the member name in any case, and it also accepts the number written as text. The existing callers of GetValue only ever ask for string, int, float or bool, so they never reach the new branch and keep their current behaviour. To make that branch visible in the code, I restructure the return into an early return for null, then the enum branch, then the unchanged ChangeType line.

For writing, SetEnum converts the value with ToString and stores it through SetValue<string>, exactly as SetBool does. I deliberately do not pass the enum itself into SetValue<T>. That would leave the stored text up to the parameter mapping and the server. It would probably be a number, which is the fragile form I am trying to avoid. The file's header comment describes what a read does, so I extend it to mention the enum parse and the name-based storage, keeping it true.

Both new methods take a type parameter constrained to struct and check IsEnum at run time, throwing an ArgumentException for a non-enum type. The tighter Enum constraint would catch this at compile time, but it needs a newer language version than this project probably targets. The runtime check is the safe choice. Only Config gains the methods. CegConfigXML derives from BaseConfig and stays string-only, as its comment says. CegConfig and KozosConfig inherit the pair automatically, so the singletons built from them can use it without change.

Take an enum Period with members Daily and Monthly. Today SetInt("period", (int)Period.Monthly) stores "1", and GetValue<Period> on that row throws InvalidCastException. With the new lines, SetEnum("period", Period.Monthly) stores "Monthly", and AsEnum("period", Period.Daily) returns Monthly. A row holding "monthly" or "1" gives Monthly too. With no row, the result is the default, Daily.

There are edge cases to cover. A stored name that is not a member, such as "Weekly", makes Enum.Parse throw an ArgumentException. That matches how AsInt throws on non-numeric text, rather than quietly returning the default. A numeric value that no member defines, say (Period)7, is written by ToString as "7" and read back as 7, so it round-trips. Flags combinations are written as "A, B", which Enum.Parse accepts. Renaming a member does break existing stored rows, and the doc comment on SetEnum should make clear that the name is what is kept.

A test should pin several behaviours. SetEnum followed by AsEnum round-trips every member. A missing name gives the default. Lower-case names and numeric text parse. An unknown name throws. Calling either method with a non-enum struct such as int throws ArgumentException before any SQL runs. It should also confirm that AsBool, AsInt and AsFloat still return the same values for the same stored text, since their path through GetValue only gained an earlier branch.

@@ -2,7 +2,8 @@
  * Reads and writes named settings through SQL text that each subclass supplies by overriding
  * csqlGet and csqlSave. The SQL runs on Connection.LinqCon, with the name bound to @name and the
  * value to @value. A read takes the first returned string and converts it to the requested type,
- * falling back to the caller's default when no row comes back. Config adds typed wrappers.
+ * falling back to the caller's default when no row comes back; enum types are parsed by member
+ * name or number. Config adds typed wrappers, including enums stored as their member name.
  * CegConfig and KozosConfig call a function and a procedure, either in the connection's database
  * or in the one named by Constants.KozosAdatbazis. The XML pair read and upsert the s_configxml
  * table directly and offer strings only.
@@ -28,7 +29,13 @@
 			// For bool the stored text must be "True" or "False" (any case); a stored "1" or "0"
 			// makes ChangeType throw. Numbers are read as the server writes them (SetFloat's 1.5 is
 			// stored as "1.5"), whatever the culture.
-			return value == null ? _defaultValue : (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+			if (value == null)
+				return _defaultValue;
+			// Convert.ChangeType cannot produce an enum, so enum types are parsed by member name
+			// (any case) or by the number as text: "Monthly", "monthly" and "1" all work.
+			if (typeof(T).IsEnum)
+				return (T)Enum.Parse(typeof(T), value, true);
+			return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		protected void SetValue<T>(string _name,T _value)
@@ -66,6 +73,18 @@
 			return GetValue<bool>(_name, _defaultValue);
 		}
 
+		/// <summary>
+		/// Reads an enum setting stored as the member name (as SetEnum writes it) or as its number;
+		/// the case of the name does not matter. A name with no row gives the default, and a stored
+		/// name that is not a member throws an ArgumentException.
+		/// </summary>
+		public T AsEnum<T>(string _name, T _defaultValue) where T : struct
+		{
+			if (!typeof(T).IsEnum)
+				throw new ArgumentException($"{typeof(T).Name} is not an enum type", nameof(T));
+			return GetValue<T>(_name, _defaultValue);
+		}
+
 		public void SetString(string _name, string _value)
 		{
 			SetValue<string>(_name, _value);
@@ -85,6 +104,17 @@
 		{
 			// Stored as the text "True" or "False", which AsBool reads back (a bool parameter would
 			// be stored as "1" or "0").
+			SetValue<string>(_name, _value.ToString());
+		}
+
+		/// <summary>
+		/// Stores the member name as text, e.g. "Monthly", which AsEnum reads back; renaming the
+		/// member breaks stored rows. An undefined value is stored as its number, flags as "A, B".
+		/// </summary>
+		public void SetEnum<T>(string _name, T _value) where T : struct
+		{
+			if (!typeof(T).IsEnum)
+				throw new ArgumentException($"{typeof(T).Name} is not an enum type", nameof(T));
 			SetValue<string>(_name, _value.ToString());
 		}
 	}
